GetSealInfo can return entries that mix data from different keys. The seal list comes from the container the component reports right now, but the signing certificate, validity date and holder name come from whichever container was cached earlier. They cannot be read at all if CAInit has not run. With two devices plugged in, the seal file is also read from the first device that has a serial, even if the container lives on the other one. Every entry should describe one key throughout, because a seal paired with another key's certificate is useless to the caller. The ordinary certificate getters must behave as they do today.

GetSealInfo creates its own component instance, oEngine, asks it for the user list and works out strCertId from the first entry. The seals are then enumerated for that container. Up to this point everything describes a single key, the one the component reports at the moment of the call.

The entry is then completed from somewhere else. signcert is filled by GetCertConext(), sealtime by GetCertValidDate() and certname by GetCertUnitName(). All three work on this.oSeccom and on CertID, and they ask GetCertID for a value only when CertID is empty. Nothing ties that cached ID to strCertId. If a key is swapped after a certificate has been read, the seals belong to the new key and the certificate fields belong to the old one.

Take a cached CertID of "X/Y1" and a fresh user list whose first container is "X/Y2". Today the seals are enumerated for "X/Y2", while SOF_ExportUserCert is called with "X/Y1", so the certificate, the name and the date describe the wrong container, or nothing if that key is gone. With the change, the export is called on oEngine with "X/Y2", which is the same ID the seals were listed for.

The same split causes trouble when CAInit has not run. oSeccom is then null, so each getter fails on this.oSeccom.GetType(). The comment at the top of GetSealInfo says this makes the whole call return empty, but each getter has its own try and catch, so the exception never reaches GetSealInfo. The caller probably receives a list of seals with blank certificate fields, which is harder to notice than an outright failure. GetSealInfo already holds a working instance, so this dependency is unnecessary and that comment has to be corrected.

The device choice is the second way an entry can mix keys. The loop over GetDeviceSNByIndex stops at the first non-empty serial and never looks at strCertId. With container "X/Y2" and devices reporting "Y1" then "Y2", deviceId starts empty, differs from "Y1", takes that value and breaks. ReadFileEx is then asked for the seal's file on "Y1", although the container is on "Y2". At best that reads nothing, and at worst it reads a file of the same name from the other key.

The shortest fix would be to assign oEngine to oSeccom and strCertId to CertID before the getters are called. I don't want that. A request for seal information would then silently redirect every later call that uses the shared instance and ID, so signing could move to a different key as a side effect of a read. Clearing CertID alone has the same drawback and still leaves the case without CAInit broken.

Instead, I split the three getters. Each public method keeps its check for an empty CertID and then passes this.oSeccom and CertID to a private reader that takes the component and the container ID as arguments. The reader holds the existing body with its try and catch, so the component calls, the type codes 17 and 12, and the failure handling are the same for existing callers. GetSealInfo calls the readers with oEngine and strCertId. Keeping the catch inside the readers matters here as well: if one certificate field cannot be read, the other fields and the seal itself are still returned.

Moving the CertID check out of the try block deserves a second look. The check itself only tests a string, and GetCertID appears to handle its own errors, so I expect nothing new to escape from the public getters. A null oSeccom is still dereferenced inside the reader's try, so a call made before CAInit ends in the same catch as before.

For the device, I use the part of strCertId after the first '/' as the wanted number, which is probably the same reading that the device number method relies on. In the loop, a non-empty serial equal to that number is chosen at once. Until one is found, the first non-empty serial is remembered. With "X/Y2" and serials "Y1" and "Y2", the first pass remembers "Y1", the second matches, and deviceId ends as "Y2".

The fallback is deliberate. I can't be sure that every driver writes the serial and the container suffix in exactly the same form, and a strict match would turn a working single-key setup into a failure. If nothing matches, the first non-empty serial is used, as it is now. If the container ID has no '/', the wanted number is empty and the loop stops at the first non-empty serial, so it queries no more devices than today. Empty serials are still skipped, and with no devices deviceId stays empty.

Callers will notice one difference: the certificate in a seal entry can now differ from what GetCertConext() returns when the cached container is not the one the seals come from. That is the intended result, since the entry has to agree with its own seal. The JSON field names and their order don't change. The readers need names of their own rather than overloads of the public methods, which keeps them clearly apart from the overridden contract.

A test needs a stand-in component that answers by container and by device index. It should pin down four cases: a cached ID that differs from the fresh one gives certificate fields for the fresh one and leaves CertID alone; a call without CAInit fills those fields; serials "Y1" and "Y2" with container "X/Y2" read the file from "Y2"; and an unmatched suffix still falls back to "Y1". It is also worth checking that the public getters still use the shared instance and the cached ID.

@@ -210,16 +210,22 @@
         /// <returns></returns>
         public override string GetCertUnitName()
         {
-            try
-            {
-                if (string.IsNullOrEmpty(CertID))
-                {
-                    CertID = GetCertID();
-                }
-                Object oCertInfo = this.oSeccom.GetType().InvokeMember(
+            if (string.IsNullOrEmpty(CertID))
+            {
+                CertID = GetCertID();
+            }
+            return ReadCertUnitName(this.oSeccom, CertID);
+        }
+
+        // Reads the holder name of the given container through the given component instance.
+        private string ReadCertUnitName(object oEngine, string strCertId)
+        {
+            try
+            {
+                Object oCertInfo = oEngine.GetType().InvokeMember(
                     "SOF_ExportUserCert",
                     System.Reflection.BindingFlags.InvokeMethod,
-                    null, this.oSeccom, new object[] { CertID });
+                    null, oEngine, new object[] { strCertId });
 
                 if (oCertInfo.ToString() == "")
                 {
@@ -228,10 +234,10 @@
                 }
                 // Same export-then-query sequence as GetCertSN, with type code 17, which the
                 // browser script's ClientSignCertCN also uses.
-                return this.oSeccom.GetType().InvokeMember(
+                return oEngine.GetType().InvokeMember(
                     "SOF_GetCertInfo",
                     System.Reflection.BindingFlags.InvokeMethod,
-                    null, this.oSeccom, new object[] { oCertInfo, 17 }).ToString();
+                    null, oEngine, new object[] { oCertInfo, 17 }).ToString();
             }
             catch (Exception ex)
             {
@@ -246,16 +252,22 @@
         /// <returns></returns>
         public override string GetCertValidDate()
         {
-            try
-            {
-                if (string.IsNullOrEmpty(CertID))
-                {
-                    CertID = GetCertID();
-                }
-                Object oCertInfo = this.oSeccom.GetType().InvokeMember(
+            if (string.IsNullOrEmpty(CertID))
+            {
+                CertID = GetCertID();
+            }
+            return ReadCertValidDate(this.oSeccom, CertID);
+        }
+
+        // Reads the expiry date of the given container through the given component instance.
+        private string ReadCertValidDate(object oEngine, string strCertId)
+        {
+            try
+            {
+                Object oCertInfo = oEngine.GetType().InvokeMember(
                     "SOF_ExportUserCert",
                     System.Reflection.BindingFlags.InvokeMethod,
-                    null, this.oSeccom, new object[] { CertID });
+                    null, oEngine, new object[] { strCertId });
 
                 if (oCertInfo.ToString() == "")
                 {
@@ -264,10 +276,10 @@
                 }
                 // Type code 12 yields a compact string whose first eight characters are read as
                 // year, month and day.
-                object varDate = this.oSeccom.GetType().InvokeMember(
+                object varDate = oEngine.GetType().InvokeMember(
                     "SOF_GetCertInfo",
                     System.Reflection.BindingFlags.InvokeMethod,
-                    null, this.oSeccom, new object[] { oCertInfo, 12 });
+                    null, oEngine, new object[] { oCertInfo, 12 });
                 //证书有效期
                 string year = varDate.ToString().Substring(0, 4);
                 // Fixed offsets, so a value starting 'YYYYMMDD' becomes 'YYYY-MM-DD'; a value
@@ -311,18 +323,24 @@
         /// <returns></returns>
         public override string GetCertConext()
         {
-            try
-            {
-                if (string.IsNullOrEmpty(CertID))
-                {
-                    CertID = GetCertID();
-                }
+            if (string.IsNullOrEmpty(CertID))
+            {
+                CertID = GetCertID();
+            }
+            return ReadCertConext(this.oSeccom, CertID);
+        }
+
+        // Exports the signing certificate of the given container through the given instance.
+        private string ReadCertConext(object oEngine, string strCertId)
+        {
+            try
+            {
                 // Returns the exported signing certificate text as given; unlike the attribute
                 // getters, an empty export comes back without a log line.
-                return this.oSeccom.GetType().InvokeMember(
+                return oEngine.GetType().InvokeMember(
                     "SOF_ExportUserCert",
                     System.Reflection.BindingFlags.InvokeMethod,
-                    null, this.oSeccom, new object[] { CertID }).ToString();
+                    null, oEngine, new object[] { strCertId }).ToString();
             }
             catch (Exception ex)
             {
@@ -738,9 +756,8 @@
         /// <returns></returns>
         public override String GetSealInfo(string index)
         {
-            // The user-list and seal calls go through this local instance. The certificate getters
-            // used for each seal go through oSeccom and CertID, so CAInit must have run first;
-            // otherwise their exception makes the whole call return empty.
+            // All calls, the certificate reads included, go through this local instance and one
+            // container ID, so neither CAInit nor a cached CertID affects the result.
             object oEngine = null;
             try
             {
@@ -757,6 +774,12 @@
                 int i = strContainerName.IndexOf("&&&");
                 String strOption = strContainerName.Substring(0, i);
                 String strCertId = strOption.Substring(strOption.IndexOf("||") + 2, strOption.Length - strOption.IndexOf("||") - 2);
+                // The part after the first '/' is the number of the device holding the container.
+                String strDeviceNum = "";
+                if (strCertId.Contains("/"))
+                {
+                    strDeviceNum = strCertId.Substring(strCertId.IndexOf("/") + 1);
+                }
 
                 //json数组1
                 JArray jsealList = JArray.Parse(oEngine.GetType().InvokeMember(
@@ -779,22 +802,23 @@
                         null, oEngine, new object[] { }).ToString());
 
                     String deviceId = "";
-                    // Picks the first non-empty serial: an empty serial equals the initial empty
-                    // deviceId and is skipped, and the first non-empty one ends the loop. With no
-                    // devices, deviceId stays empty.
+                    // Picks the device whose serial is the container's device number. If none
+                    // matches, or the container ID has no number, the first non-empty serial is
+                    // used. With no devices, deviceId stays empty.
                     for (int myi = 0; myi < cnt; myi++)
                     {
                         String devicesn = oEngine.GetType().InvokeMember(
                             "GetDeviceSNByIndex",
                             System.Reflection.BindingFlags.InvokeMethod,
                             null, oEngine, new object[] { myi }).ToString();
-                        if (deviceId != devicesn)
+                        if (devicesn != "" && (strDeviceNum == "" || devicesn == strDeviceNum))
                         {
                             deviceId = devicesn;
-                            if (!string.IsNullOrEmpty(deviceId))
-                            {
-                                break;
-                            }
+                            break;
+                        }
+                        if (deviceId == "")
+                        {
+                            deviceId = devicesn;
                         }
                     }
 
@@ -841,10 +865,10 @@
                     jsealInfo["encrypttype"] = "";
                     // These getters run again for every seal, so the certificate is exported
                     // several times per seal.
-                    jsealInfo["signcert"] = GetCertConext();
+                    jsealInfo["signcert"] = ReadCertConext(oEngine, strCertId);
                     JObject jListInfo1 = new JObject();
-                    jListInfo1["sealtime"] = GetCertValidDate();
-                    jListInfo1["certname"] = GetCertUnitName();
+                    jListInfo1["sealtime"] = ReadCertValidDate(oEngine, strCertId);
+                    jListInfo1["certname"] = ReadCertUnitName(oEngine, strCertId);
                     jsealInfo["dealimgtype"] = jListInfo1;
 
                     jSealInfo.Add(jsealInfo);
